In the address list, pressing Delete on a row drops the address at once, without asking, and nothing brings it back. The image column does ask first, but a confirmed removal is just as final. One slip costs the user the type and the whole location, which then have to be entered again.

Ctrl+Z in the grid should bring back the removed addresses, the last one first, each in its old place with its type and location. Addresses removed from one list must never turn up after another list has been loaded.

The list has two ways to remove an address. In `dgvAdrese_KeyDown` the Delete key checks only that the current row is not the new row and then calls `RemoveAt`. In the click handler the same call runs after a Yes in the message box. In both cases the row and its two cell values are simply dropped. Nothing in either handler keeps a copy, so the only way back is to enter the address again.

The Delete path is the worse of the two, because a single key press is enough. The image column at least asks, but a person who confirms with the wrong row selected ends up in the same position. That is why I want the remedy to cover both paths, and not only the one without a question.

The obvious alternative is to show the same message box for Delete. I decide against it. It would change what the key does today for everyone who clears several rows quickly, and it would still leave a wrongly confirmed removal final. Being able to take a removal back helps in both cases and leaves the two removal gestures exactly as they are.

What has to be remembered is small: the position of the row, the value of `dgvcTip` and the value of `dgvcLocatie`. I put these in a private nested class, `RandEliminat`, and keep the instances in a `Stack`. The stack gives the order people expect from Ctrl+Z, the latest removal first, and it allows several steps back and not just one.

Another route is to keep the `DataGridViewRow` object itself and insert it again. I prefer plain values. A detached row carries state of its own, such as selection, and the grid has rules about which rows it accepts back. Creating a fresh row and writing two values into it avoids depending on that.

The fresh row does need its combo items before a type is written into it. According to the comment at the top of the file, new and added rows get their items and defaults from `dgvAdrese_DefaultValuesNeeded`, so I call that handler directly on the inserted row and then overwrite both defaults with the remembered values. The other order would lose the restored type and location to the defaults.

Both removal paths now go through one method, `EliminaRandul`. It reads the cells while the row still exists, removes the row, and only then pushes the record. If `RemoveAt` throws for some reason, the stack does not gain an entry for a row that is still in the grid.

Take a grid with addresses A, B and C in rows 0, 1 and 2, and Delete pressed on row 1. Today the grid is left with A and C, and Ctrl+Z does nothing. With the new code the record holds position 1 together with the type and location of B. Ctrl+Z inserts a row at 1, fills it, and the grid reads A, B, C again.

Two removals show why the order matters. From the same start, Delete on row 0 twice removes A and then B, and both records carry position 0. The first Ctrl+Z pops B and gives B, C; the second pops A and gives A, B, C. Undoing in the order of removal would have produced B, A, C, which is a different list from the one the user had.

The stored position also has to be valid when it is used. Taking removals back in reverse returns the grid to the row count it had, and rows that appear in the meantime are probably always appended at the end, so the position cannot run past the new row. What would break this is replacing the content wholesale while old records remain, so the stack has to be emptied there.

That happens in two places. The `Adrese` setter brings the grid to exactly one row per address it is given, and `incarcaDetaliiModificarePersoana` clears the rows outright. Both now empty `randuri_eliminate`. Apart from the position, there is a matter of meaning: the control sits on the person form and on the practitioner file form, and an address taken from one person must not reappear under another. A caller that assigns `Adrese` therefore also ends the chance to undo, even if it assigns the same addresses back.

For the key I compare `e.KeyData` with `Keys.Control | Keys.Z`, so only that exact combination counts. Testing `e.Control` alone would also match Ctrl+Alt+Z, which is what AltGr produces on many keyboards. When there is nothing to restore, the condition fails and the key is left unhandled, as it is now. The shortcut lives in the same handler as Delete, so while a type cell is being edited the keystroke probably goes to the combo box and not to the list.

After restoring, I make the location cell of the returned row current. It shows the user which address came back, and since that cell is read-only the grid keeps the keyboard, so another Ctrl+Z goes on to the next record. Making the type cell current would probably open its editor straight away and swallow the following key press.

A test should put three addresses with different types in the list, remove the middle one, send Ctrl+Z, and compare both `TipAdrese` and `Adrese` with the starting lists, order included. A second should remove two rows and restore both. A third should remove a row, assign a new `Adrese`, press Ctrl+Z and find only the new addresses. It is also worth checking that Ctrl+Z on an untouched list changes nothing, and that answering No in the message box records nothing.

@@ -5,7 +5,8 @@
  * the getters, which rebuild both lists from the grid. New and added rows get their combo items
  * and defaults from dgvAdrese_DefaultValuesNeeded, which depends on TipPersoana. Locations are
  * edited by double-click in EditeazaAdresa, and rows are removed through the image column or the
- * Delete key.
+ * Delete key. Removed rows are remembered until another list is loaded, and Ctrl+Z brings them
+ * back, the last one first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         Persoana.EnumTipPersoana tip_persoana = Persoana.EnumTipPersoana.PersoanaJuridica;
         List<Adresa> adrese = new List<Adresa>();
         Adresa locatie = new Adresa();
+
+        /// <summary>
+        /// What a removed row held and where it stood, so that the row can be put back.
+        /// </summary>
+        private class RandEliminat
+        {
+            public readonly int Pozitie;
+            public readonly object Tip;
+            public readonly object Locatie;
+
+            public RandEliminat(int pozitie, object tip, object locatie)
+            {
+                Pozitie = pozitie;
+                Tip = tip;
+                Locatie = locatie;
+            }
+        }
+
+        /// <summary>
+        /// The rows removed by the user, the last one on top. Emptied whenever the addresses are
+        /// replaced, so that a row of one list never comes back in another.
+        /// </summary>
+        Stack<RandEliminat> randuri_eliminate = new Stack<RandEliminat>();
 
         /// <summary>
         /// Declared here, these hide the same-named events inherited from Control; subscribers get
@@ -165,6 +189,8 @@
                 // holds exactly one row per address. Type cells are left as they were, from
                 // TipAdrese or the defaults.
                 adrese = value;
+                // Rows removed from the previous list have no place in this one.
+                randuri_eliminate.Clear();
                 dgvAdrese.AllowUserToAddRows = false;
                 if (dgvAdrese.Rows.Count < adrese.Count)
                     while (dgvAdrese.Rows.Count < adrese.Count)
@@ -192,7 +218,7 @@
                 dgvAdrese.CurrentCell = dgvAdrese.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 if (dgvAdrese.CurrentRow.IsNewRow) return;
                 if (DialogResult.Yes == MessageBox.Show("Adresa selectată va fi eliminată. Confirmați acțiunea?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
-                    dgvAdrese.Rows.RemoveAt(dgvAdrese.CurrentCell.RowIndex);
+                    EliminaRandul(dgvAdrese.CurrentCell.RowIndex);
             }
         }
 
@@ -231,8 +257,49 @@
             if (e.KeyCode == Keys.Delete)
             {
                 if (dgvAdrese.CurrentRow.IsNewRow) return;
-                dgvAdrese.Rows.RemoveAt(dgvAdrese.CurrentCell.RowIndex);
-            }
+                EliminaRandul(dgvAdrese.CurrentCell.RowIndex);
+            }
+            // KeyData is compared whole, so Ctrl+Alt+Z (AltGr+Z) does not count as Ctrl+Z.
+            else if (e.KeyData == (Keys.Control | Keys.Z) && randuri_eliminate.Count > 0)
+            {
+                RefaUltimulRand();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a row and remembers its type, location and position for RefaUltimulRand.
+        /// </summary>
+        private void EliminaRandul(int pozitie)
+        {
+            // The cells are read while the row is still in the grid; the record is kept only once
+            // the row is really gone.
+            DataGridViewRow rand = dgvAdrese.Rows[pozitie];
+            RandEliminat eliminat = new RandEliminat(pozitie, rand.Cells["dgvcTip"].Value, rand.Cells["dgvcLocatie"].Value);
+            dgvAdrese.Rows.RemoveAt(pozitie);
+            randuri_eliminate.Push(eliminat);
+        }
+
+        /// <summary>
+        /// Puts the last removed row back where it stood. Call it only when randuri_eliminate is
+        /// not empty.
+        /// </summary>
+        private void RefaUltimulRand()
+        {
+            // Rows are added only at the end and removals are taken back in reverse order, so the
+            // remembered position is never past the new row.
+            RandEliminat eliminat = randuri_eliminate.Pop();
+            dgvAdrese.Rows.Insert(eliminat.Pozitie, 1);
+            DataGridViewRow rand = dgvAdrese.Rows[eliminat.Pozitie];
+
+            // Fills the combo items first; the defaults it writes are then replaced.
+            dgvAdrese_DefaultValuesNeeded(dgvAdrese, new DataGridViewRowEventArgs(rand));
+            rand.Cells["dgvcTip"].Value = eliminat.Tip;
+            rand.Cells["dgvcLocatie"].Value = eliminat.Locatie;
+
+            // The location cell is read-only, so the grid keeps the keyboard and the next Ctrl+Z
+            // reaches it; the type cell would start editing at once.
+            dgvAdrese.CurrentCell = rand.Cells["dgvcLocatie"];
         }
 
         private void dgvAdrese_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -268,6 +335,7 @@
         {
             dgvAdrese.AllowUserToAddRows = false;
             dgvAdrese.Rows.Clear();
+            randuri_eliminate.Clear();
             for (int i = 0; i < TipAdrese.Count; i++)
             {
                 dgvAdrese.Rows.Add();
